The group-wide lite count is checked for only one grille: a 30 by 40 pane where one vertical and one horizontal bar, each one unit wide, cross once and give four lites. A count that always came out as four, or that depended on that pane size or bar width, would still pass. The tests should also cover a single bar in either direction, several bars in a pane of another size, and crossing bars with a wider outline. The existing four-lite case must stay as it is, and bars drawn without a stated width must remain one unit wide.

The lite count test builds one fixed scene and asserts one number. It makes a 30 by 40 pane, puts a vertical bar at x 15 and a horizontal bar at y 20 in it, runs calcGrilleLites for the whole group, and expects the Number of Lites question to hold 4. That is a sound case, but it is the only one, and the number 4 is compatible with several wrong ways of counting.

The weakness is easiest to see by asking which faulty counts would pass. A function that always writes 4 passes. So does one that doubles the number of bars, because two bars give 4 that way too. One that squares the number of bars also passes. The scene has exactly the proportions where these formulas agree with the real rule, which is columns times rows.

A single bar separates most of them. With only Bar(15, 0, 15, 40) in the pane, the right answer is 2, while a constant gives 4 and squaring gives 1. Doubling still gives 2, so one bar alone is not enough. Two vertical bars and one horizontal bar make three columns and two rows, so the right answer is 6. Here doubling three bars also gives 6, but squaring gives 9, and a function that adds one to the number of bars gives 4 instead of 6.

Doubling therefore fits the single bar, the existing cross and the three-bar grid alike. I accept that, because the purpose is to vary direction, number, pane size and bar width, not to rule out every conceivable formula. The single bar should be tried both ways, though, since a count that only looks at vertical bars would give 2 for the vertical one and probably 1 for the horizontal one. Asserting both directions in one test pins that down cheaply.

The present code makes such cases expensive to add. The pane size is written out in the Glass initializer, in each of the four outline segments and again in the Window initializer, and the two bars are added by hand. Another case would mean copying the whole scene. I prefer to let the existing scene building become a private helper that takes the pane's width and height and any number of bars, runs the PK function, and hands back the question. Each test then states only what differs: the size, the bars and the expected count.

I considered a theory with inline data and loops that space the bars evenly. It would be compact in the number of cases, but the reader would have to work out bar positions from a formula, and the arithmetic would bring float rounding into the x1 == x2 comparison that decides whether a bar is vertical. Literal coordinates avoid both, and three short facts with clear names are easier to read when one fails.

The helper returns the Question rather than the bare count. That keeps the assertion on CurrentFloatValue, exactly as the current test has it, and leaves the type of that property out of the helper's signature. The pane's width and height are int parameters for a similar reason: the present code assigns whole numbers to Width and Height and passes whole numbers to AddLineSegment, so int values fit wherever the literals 30 and 40 stand now.

Bar width needs its own option. Bar hard-codes a half-width of 0.5, so every outline is one unit wide, and nothing checks that the area covered by a bar leaves the count alone. An optional last parameter with a default of 1 solves this without touching the calls that pass four coordinates. Bar(15, 0, 15, 40) gives x 14.5 to 15.5 both today and with the default, because half of 1 is 0.5. With a width of 4 the same centre line gives x 13 to 17, and the horizontal bar at y 20 covers y 18 to 22.

In that wider scene the openings shrink from 14.5 by 19.5 to 13 by 18, but there are still four of them, so the expected count stays 4. If the PK function counted the bars' own areas or their overlap as lites, a wider outline is where that would probably show most clearly. I keep the width well below the pane size so that the openings stay large, because a bar that swallows a lite is a different question that this test should not raise.

For the pane of another size I choose 60 by 20, which is wider than it is tall, the reverse of the current pane. Vertical bars at x 20 and x 40 and a horizontal bar at y 10 give six lites of 20 by 10. All bars run from edge to edge, as they do in the existing case, so the outlines meet the pane's border in the same way. The window around the pane must take the same size as the pane, as it does now, otherwise the new case would test a mismatch as well.

The comments need care. The one in Bar speaks of 0.5 and of a one-unit-wide outline, which is true only for the default once the width can vary, so it has to describe half the given width and name the default. The comment on the 30 by 40 rectangle has to speak of the given size, and the explanation of the 15 by 20 lites belongs with the crossing test. The summary at the top of the file should mention the wider coverage and the second helper.

Nothing outside this test class should notice. The drawings tests use only Library and BuildOutput from here, and both stay unchanged. What still has to be checked by running the tests is whether calcGrilleLites really gives 2, 6 and 4 for the new scenes, since its code lives in the PK library. If one of them fails, the geometry leaves little doubt about the right count, so I would look into the PK function before I touched the expected number.

@@ -2,8 +2,9 @@
  * Runs model entry points that call into the brand's PK library, which a class factory loads from
  * a client folder, and checks their effects on plain model objects. A remoting proxy implements
  * the data access interface so a VSALibrary can fetch PK library classes. The tests cover a window
- * set's initialize and layout wraps, a group's saved XML and the group-wide lite count, and a
- * helper draws grille bars as closed outlines.
+ * set's initialize and layout wraps, a group's saved XML and the group-wide lite count for several
+ * grilles. One helper draws grille bars as closed outlines of a chosen width, and another counts
+ * the lites that such bars leave in a pane of a chosen size.
  */
 using System;
 using System.Collections;
@@ -137,14 +138,15 @@
             Assert.Contains("<stickyheight>True</stickyheight>", xml);
         }
 
-        private static GrilleBar Bar(float x1, float y1, float x2, float y2)
+        private static GrilleBar Bar(float x1, float y1, float x2, float y2, float width = 1f)
         {
             var bar = new GrilleBar(GrilleBarTypes.FullBar) { DrawStartX = x1, DrawStartY = y1, DrawEndX = x2, DrawEndY = y2 };
-            // A bar with equal x ends is vertical and gets a half-width of 0.5 in x; every other
-            // bar is offset 0.5 in y. The four segments trace a closed one-unit-wide outline
-            // around the centre line. For example, Bar(15, 0, 15, 40) outlines x 14.5 to 15.5 and
-            // y 0 to 40.
-            float w = x1 == x2 ? 0.5f : 0f, h = x1 == x2 ? 0f : 0.5f;
+            // A bar with equal x ends is vertical and gets half the width on each side in x; every
+            // other bar gets it in y. The four segments trace a closed outline of that width, one
+            // unit by default, around the centre line. For example, Bar(15, 0, 15, 40) outlines
+            // x 14.5 to 15.5 and y 0 to 40.
+            float half = width / 2f;
+            float w = x1 == x2 ? half : 0f, h = x1 == x2 ? 0f : half;
             bar.GrilleBarSegments.AddLineSegment(x1 - w, y1 - h, x2 - w, y2 - h);
             bar.GrilleBarSegments.AddLineSegment(x2 - w, y2 - h, x2 + w, y2 + h);
             bar.GrilleBarSegments.AddLineSegment(x2 + w, y2 + h, x1 + w, y1 + h);
@@ -152,31 +154,68 @@
             return bar;
         }
 
-        [Fact]
-        public void TheGroupWideLiteCountCountsFourLitesWhereTwoBarsCross()
+        /// <summary>
+        /// Draws the bars in the one pane of a one-window group, runs the group-wide lite count and
+        /// returns the pane's Number of Lites question so the count can be checked.
+        /// </summary>
+        private static Question CountedLites(int width, int height, params GrilleBar[] bars)
         {
             var library = Library(BuildOutput);
             var group = new WindowGroup { LibraryObject = library };
             var windowset = new Windowset { ParentWindowGroup = group };
-            var pane = new Glass { Width = 30, Height = 40 };
-            // The pane's outline is a closed 30 by 40 rectangle starting at the origin.
-            pane.DOSegments.AddLineSegment(0, 0, 0, 40);
-            pane.DOSegments.AddLineSegment(0, 40, 30, 40);
-            pane.DOSegments.AddLineSegment(30, 40, 30, 0);
-            pane.DOSegments.AddLineSegment(30, 0, 0, 0);
+            var pane = new Glass { Width = width, Height = height };
+            // The pane's outline is a closed rectangle of the given size starting at the origin.
+            pane.DOSegments.AddLineSegment(0, 0, 0, height);
+            pane.DOSegments.AddLineSegment(0, height, width, height);
+            pane.DOSegments.AddLineSegment(width, height, width, 0);
+            pane.DOSegments.AddLineSegment(width, 0, 0, 0);
             var lites = new Question { BackendName = "Number of Lites" };
             pane.Questions.Add(lites);
-            var unit = new Window { ParentWindowset = windowset, Width = 30, Height = 40, Grillepattern = new clsGrillePattern { GPI = 1 } };
+            var unit = new Window { ParentWindowset = windowset, Width = width, Height = height, Grillepattern = new clsGrillePattern { GPI = 1 } };
             unit.glass.Add(pane);
-            unit.Grillepattern.GrilleBars.Add(Bar(15, 0, 15, 40));
-            unit.Grillepattern.GrilleBars.Add(Bar(0, 20, 30, 20));
+            foreach (var bar in bars)
+                unit.Grillepattern.GrilleBars.Add(bar);
             windowset.Windows.Add(unit);
             group.WindowSets.Add(windowset);
 
+            // The PK function writes its count to the pane's Number of Lites question.
+            library.RunPKLibraryClassFunction(1008, "GrilleAppQuestionFiltering_Grids", "calcGrilleLites", group);
+
+            return lites;
+        }
+
+        [Fact]
+        public void TheGroupWideLiteCountCountsFourLitesWhereTwoBarsCross()
+        {
             // The vertical bar at x 15 and the horizontal bar at y 20 cross once inside the pane,
-            // cutting it into four 15 by 20 lites. The PK function writes that count to the pane's
-            // Number of Lites question.
-            library.RunPKLibraryClassFunction(1008, "GrilleAppQuestionFiltering_Grids", "calcGrilleLites", group);
+            // cutting it into four 15 by 20 lites.
+            var lites = CountedLites(30, 40, Bar(15, 0, 15, 40), Bar(0, 20, 30, 20));
+
+            Assert.Equal(4f, lites.CurrentFloatValue);
+        }
+
+        [Fact]
+        public void TheGroupWideLiteCountCountsTwoLitesForOneBarEitherWay()
+        {
+            // One bar from edge to edge halves the pane, whether it is vertical or horizontal.
+            Assert.Equal(2f, CountedLites(30, 40, Bar(15, 0, 15, 40)).CurrentFloatValue);
+            Assert.Equal(2f, CountedLites(30, 40, Bar(0, 20, 30, 20)).CurrentFloatValue);
+        }
+
+        [Fact]
+        public void TheGroupWideLiteCountCountsSixLitesForThreeColumnsAndTwoRows()
+        {
+            // Bars at x 20, x 40 and y 10 cut a 60 by 20 pane into six 20 by 10 lites.
+            var lites = CountedLites(60, 20, Bar(20, 0, 20, 20), Bar(40, 0, 40, 20), Bar(0, 10, 60, 10));
+
+            Assert.Equal(6f, lites.CurrentFloatValue);
+        }
+
+        [Fact]
+        public void TheGroupWideLiteCountStaysFourWhereTheCrossingBarsAreWider()
+        {
+            // The outlines cover x 13 to 17 and y 18 to 22, which leaves four 13 by 18 openings.
+            var lites = CountedLites(30, 40, Bar(15, 0, 15, 40, 4f), Bar(0, 20, 30, 20, 4f));
 
             Assert.Equal(4f, lites.CurrentFloatValue);
         }
